The FlowInstrument type parameter cannot be filled in by prompting. Asking for several kinds is always cancelled, and asking for one kind never asks: it reports success and hands back the default kind, so an existing choice can be lost without a question.

Both prompts should let the user choose from the available kinds on the Rhino command line. For one kind, a bare Enter keeps the kind the menu would preselect. For several, picks accumulate in order, the last can be undone, and Enter finishes. Escape, or Enter with nothing picked, must cancel. The menu control should keep opening on the same kind as today.

The parameter has two prompt overrides, and neither talks to the user. `Prompt_Plural` consists of a single return of `GH_GetterResult.cancel`, so any request for several kinds ends before it starts. `Prompt_Singular` assigns `new GH_IFCFlowInstrumentType()` to `value` and returns `GH_GetterResult.success`. The first is a dead end. The second is worse, because success tells Grasshopper that the user made a choice when nobody was asked anything.

The consequence of the singular case depends on the base class, which I take to store the returned value as the new persistent data when it gets success. Under that reading, a parameter holding some deliberately chosen kind falls back to the default kind as soon as the prompt runs. The plural case is harmless by comparison, but any menu entry for setting multiple values that leads there probably does nothing when clicked, which looks broken.

Several kinds in one parameter is a sensible thing to want. The menu code already distinguishes a `DataCount` of 1 from everything else, and the snapshot loop below it copies every stored item, so the class expects lists. What is missing is a way for the user to enter one by hand. The custom control cannot do it, because it preselects a single index and represents one kind at a time.

I want the prompts to run on the Rhino command line, since that is where Grasshopper getters normally take over and the file already imports Rhino namespaces. `GetOption` from `Rhino.Input.Custom` fits: every kind becomes a clickable option, Enter can be accepted as an answer of its own, and Escape arrives as a cancel result. This only needs imports for `Rhino.Input` and `Rhino.Input.Custom`.

The alternative the code suggests is to reuse `IFCFlowInstrumentTypeUI` in a dialog. That control is built for a drop-down, and from its use here all I know is that `SelectedType` sets or reads one index. A dialog for several kinds would need a new list, buttons and ordering. An enum list option on the getter is another candidate, but it hides the kinds behind a sub-menu and then needs Enter to confirm, so a flat list takes fewer clicks.

The choices come from `Enum.GetValues` on `IfcFlowInstrumentTypeEnum`, not from a table I write down. The present code casts that type to and from `int`, so it behaves as an ordinary enum, and enumerating it means the prompt cannot drift from the library if kinds are added. I keep a dictionary from the option index Rhino returns to the kind, because option indices are Rhino's numbering and I do not want to assume any fixed offset from the enum value.

Rhino is strict about option names, which should consist of letters and digits. A small `OptionName` helper therefore drops every other character from the enum name: a member spelled `A_B` would be offered as `AB`. Two members differing only in punctuation would then look alike, but that is improbable for such names, and the dictionary would still map each option to its own kind.

For one kind, Enter needs a meaning. The menu already has a rule for its starting selection: with exactly one stored item it uses that item's integer value, otherwise 0. I move that rule into `StoredKindIndex` and let both the menu and the singular prompt use it. The control receives exactly the integers it receives now, and the prompt shows the same kind in angle brackets, so the user can see what Enter will give. Writing the rule out a second time would invite the two entry points to disagree later.

Take a parameter whose only stored kind has integer value 3. Today `Prompt_Singular` ignores that 3 and returns success with a freshly constructed default. With the new code the prompt names the kind with value 3; Enter returns success with that kind, clicking another option returns the clicked kind, and Escape returns cancel with `value` untouched. If the parameter holds nothing, or two items, the offered kind is the one with value 0, just as the menu opens on index 0.

For several kinds I loop over the same question. Each click adds a kind to a local list, and the prompt states how many are picked so far. Repeats are allowed, because two instruments of the same kind in a row are a legitimate input and order matters when the list is matched against other inputs. An `Undo` option appears only once something has been picked, so removing the last element is always safe. Suppose the user clicks the kinds with values 1 and 4, then `Undo`, then the kind with value 2, then Enter. Today the result is cancel whatever the user intends; the new code returns success with the kinds 1 and 2 in that order.

Enter with an empty list returns cancel instead of success with no items. A successful empty list could plausibly wipe the stored data, and someone who pressed Enter without choosing anything hardly means that. The same holds after undoing every pick. The `values` reference is assigned only on the successful path, so backing out halfway with Escape does not leave a partial list in the caller's hands.

The shared question lives in one helper, `AskKind`, which narrows everything the getter can report to four outcomes: an option with its kind, undo, nothing, or cancel. Any other result counts as cancel, and so does an option index missing from the dictionary. That keeps both callers to a short switch, and an unexpected getter state cannot turn into a silently accepted kind. The getter is disposable, so it sits in a `using` block and a fresh one is made for each question; that also lets the presence of `Undo` follow the current count without clearing options by hand.

The Enter and Escape handling in the menu's key handler stays as it is. The visible difference for callers is that `Prompt_Singular` now waits for an answer and may return cancel, where it used to return success immediately. Anything that calls it without a user present would notice, but a method named as a prompt should ask, and I expect the base class to be the only caller. The header comment describes how the parameter is edited, so it should mention the prompts too.

The getter needs a running Rhino, so most checks are manual or belong in a Rhino-hosted test. They should pin down that Enter keeps a single stored kind, that Escape leaves stored data alone in both prompts, that the plural prompt preserves order and duplicates, that undoing back to zero and pressing Enter cancels, and that the menu control still opens on the stored kind for one item and on index 0 for none or several. It is also worth confirming that every enum member shows up as an option, since that is what the name filtering is for.

@@ -5,7 +5,8 @@
  * kind as persistent data and edits it through a context-menu control. Building the menu item
  * copies the stored data into m_old_options. Enter overwrites the data with the control's
  * selection, Escape or Cancel writes the copy back, and closing the drop-down empties the copy.
- * Each key action triggers a new solution.
+ * Each key action triggers a new solution. The singular and plural prompts ask for kinds on the
+ * Rhino command line, one option per kind.
  */
 using DALSALIO.Forms;
 using System;
@@ -21,6 +22,8 @@
 using Grasshopper.Kernel.Data;
 using Grasshopper;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino;
 
 namespace DALSALIO.GH.IFC
@@ -182,16 +185,8 @@
 		{
 			ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem("FlowInstrument Type");
 			IFCFlowInstrumentTypeUI ifcpropertySingleValueTypeUI = new IFCFlowInstrumentTypeUI();
-			// A single stored kind is shown preselected by its integer enum value; empty or
-			// multi-item data selects index 0 instead.
-			if (PersistentData.DataCount == 1)
-			{
-				ifcpropertySingleValueTypeUI.SelectedType((int)PersistentData.get_FirstItem(true).Value);
-			}
-			else
-			{
-				ifcpropertySingleValueTypeUI.SelectedType(0);
-			}
+			// The control opens on the same kind that the singular prompt offers for Enter.
+			ifcpropertySingleValueTypeUI.SelectedType(StoredKindIndex());
 			this.m_old_options = new List<GH_IFCFlowInstrumentType>();
 			// Each stored item is copied into the snapshot in enumeration order.
 			using (IEnumerator<GH_IFCFlowInstrumentType> enumerator = PersistentData.GetEnumerator())
@@ -209,6 +204,26 @@
 			return toolStripMenuItem;
 		}
 
+		/// <summary>
+		/// Integer enum value of a single stored kind; 0 for empty or multi-item data.
+		/// </summary>
+		private int StoredKindIndex()
+		{
+			if (PersistentData.DataCount == 1)
+			{
+				return (int)PersistentData.get_FirstItem(true).Value;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Enum name reduced to letters and digits, as Rhino requires of option names.
+		/// </summary>
+		private static string OptionName(IfcFlowInstrumentTypeEnum kind)
+		{
+			return new string(kind.ToString().Where(c => char.IsLetterOrDigit(c)).ToArray());
+		}
+
 		protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
 		{
 			this.m_old_options.Clear();
@@ -216,16 +231,49 @@
 
 		protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCFlowInstrumentType> values)
 		{
-			// Choosing several values via the prompt is always cancelled.
-			return GH_GetterResult.cancel;
+			List<GH_IFCFlowInstrumentType> picked = new List<GH_IFCFlowInstrumentType>();
+			while (true)
+			{
+				IfcFlowInstrumentTypeEnum kind;
+				string prompt = "FlowInstrument types, " + picked.Count + " picked, press Enter when done";
+				switch (AskKind(prompt, picked.Count > 0, out kind))
+				{
+				case GetResult.Option:
+					picked.Add(new GH_IFCFlowInstrumentType(kind));
+					break;
+				case GetResult.Undo:
+					picked.RemoveAt(picked.Count - 1);
+					break;
+				case GetResult.Nothing:
+					// Enter without any pick must not pass for an empty list of kinds.
+					if (picked.Count == 0)
+					{
+						return GH_GetterResult.cancel;
+					}
+					values = picked;
+					return GH_GetterResult.success;
+				default:
+					return GH_GetterResult.cancel;
+				}
+			}
 		}
 
 		protected override GH_GetterResult Prompt_Singular(ref GH_IFCFlowInstrumentType value)
 		{
-			// The singular prompt replaces the value with a default kind without showing any
-			// dialog.
-			value = new GH_IFCFlowInstrumentType();
-			return GH_GetterResult.success;
+			// Enter accepts the kind named in the prompt.
+			IfcFlowInstrumentTypeEnum stored = (IfcFlowInstrumentTypeEnum)StoredKindIndex();
+			IfcFlowInstrumentTypeEnum kind;
+			switch (AskKind("FlowInstrument type <" + OptionName(stored) + ">", false, out kind))
+			{
+			case GetResult.Option:
+				value = new GH_IFCFlowInstrumentType(kind);
+				return GH_GetterResult.success;
+			case GetResult.Nothing:
+				value = new GH_IFCFlowInstrumentType(stored);
+				return GH_GetterResult.success;
+			default:
+				return GH_GetterResult.cancel;
+			}
 		}
 
 		protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
@@ -252,5 +300,35 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Asks once for a kind on the command line. Returns Option with the picked kind, Undo,
+		/// Nothing for a bare Enter, and Cancel for anything else.
+		/// </summary>
+		private static GetResult AskKind(string prompt, bool offer_undo, out IfcFlowInstrumentTypeEnum kind)
+		{
+			kind = default(IfcFlowInstrumentTypeEnum);
+			Dictionary<int, IfcFlowInstrumentTypeEnum> kinds = new Dictionary<int, IfcFlowInstrumentTypeEnum>();
+			using (GetOption getter = new GetOption())
+			{
+				getter.SetCommandPrompt(prompt);
+				getter.AcceptNothing(true);
+				foreach (IfcFlowInstrumentTypeEnum candidate in Enum.GetValues(typeof(IfcFlowInstrumentTypeEnum)))
+				{
+					kinds[getter.AddOption(OptionName(candidate))] = candidate;
+				}
+				int undo_index = offer_undo ? getter.AddOption("Undo") : -1;
+				GetResult result = getter.Get();
+				if (result == GetResult.Option)
+				{
+					if (getter.OptionIndex() == undo_index)
+					{
+						return GetResult.Undo;
+					}
+					return kinds.TryGetValue(getter.OptionIndex(), out kind) ? GetResult.Option : GetResult.Cancel;
+				}
+				return result == GetResult.Nothing ? GetResult.Nothing : GetResult.Cancel;
+			}
+		}
 	}
 }
